Time stopped by `VTime.Wait` cannot be resumed early. Calling `VTime.Play` during a Wait clears the shared flag but restores whatever scale the last `Pause` saved, which is 0 if the game was never paused. The game stays frozen, and the Wait later resets the scale on its own. `Play` with nothing stopped also forces that stale scale. `Play` should end a running Wait at once and restore the scale from before it. It should leave time alone when nothing is stopped. Callers should also be able to ask whether time is paused or waiting, and how long a Wait has left.

VTime stops game time in two ways. `Pause` saves `Time.timeScale` into `pause_time_scale`, sets the scale to 0 and raises `wait_flag`. `Wait` starts the `wait` coroutine by name. That coroutine raises the same `wait_flag`, keeps the old scale in a local `ttimescale`, sets the scale to 0, yields on `WaitRealSecond(timer)`, then restores the local and drops the flag. `Play` lowers `wait_flag` and copies `pause_time_scale` back into `Time.timeScale` without checking anything.

The two ways share the flag, so each blocks the other. `Pause` during a Wait returns false, and `Wait` during a pause returns false. They do not share the saved scale. `Play` knows only what `Pause` stored, so it cannot correctly end a Wait. If `Play` is called while a Wait runs, `wait_flag` goes false and the scale becomes `pause_time_scale`. That is 0 if nothing has been paused yet, or a stale value from an older pause. The coroutine keeps running and, when its time runs out, overwrites the scale with its own saved value. The result is either a game that stays frozen after `Play` or a scale that jumps twice. The same unconditional copy means a `Play` with nothing stopped, early in a session, sets the scale to 0.

Here is an example. The scale is 1 and nothing has been paused. `Wait(2)` is called at real time 10, and `Play()` follows at 10.5. Today the scale goes to 0 at 10 and stays 0 after the `Play` at 10.5, because `pause_time_scale` is still 0. It becomes 1 only when the coroutine finishes at 12. After the change, the `Play` at 10.5 stops the coroutine and sets the scale back to 1 at once. A query for the remaining wait just before that `Play` gives 1.5.

My fix makes the saved scale shared, like the flag already is. The `wait` coroutine writes the scale it replaces into `pause_time_scale` rather than a local, and it restores from there when it finishes. Storing it there is safe because nothing else can overwrite that field while the Wait runs. `Pause` returns before touching it whenever `wait_flag` is set, and a second `Wait` is refused the same way. With one place holding the scale to return to, `Play` can restore it regardless of which way time was stopped.

`Play` also needs to stop the coroutine, or the coroutine restores the scale a second time later. A second restore would undo a real `Pause` made after the early `Play`. The coroutine was started with `StartCoroutine("wait", ...)`, and Unity lets a coroutine started by name be stopped by that name. So `StopCoroutine("wait")` on the component ends it, and only one can exist because of the flag. A new private `waiting` bool records that the current stop came from a Wait, and `Play` stops the coroutine only in that case. I call `StopCoroutine` through `me` with a null check rather than through `Instance`. If the component is gone, its coroutines are gone too, and creating a fresh component just to stop nothing would be pointless.

The inner `wait_realtime` coroutine that `wait` yields on keeps ticking after the outer one is stopped. I leave it alone. It ends by itself when its time passes and touches no shared state. Stopping it by name would also kill unrelated `WaitRealSecond` waits that other code yields on, such as the three-second wait in the places code between its `Pause` and `Play`.

For `Play` with nothing stopped, I return early and leave the scale as it is. This is a behaviour change, and the task names it. No sensible caller wants `Play` to set the scale to 0 or to a stale value. The existing use pairs `Pause` with `Play`, so it goes through the normal path: the flag is set, `waiting` is false, and the scale saved by `Pause` comes back as before.

A Wait's time left is computed from a stored end time. The coroutine records `Time.realtimeSinceStartup + timer` before it yields. The public `WaitRemaining` returns the difference from the current real time, floored at 0 with `Mathf.Max`, and returns 0 whenever no Wait is running. Real time matches what `wait_realtime` measures, so the number agrees with when the Wait actually ends. The floor only covers the last frame before the coroutine notices it is done.

The query properties are plain reads of the two flags. `IsStopped` is `wait_flag`, `IsWaiting` is `waiting`, and `IsPaused` is the flag without `waiting`. None of them touches `Instance`, so asking never attaches the component. That matters because `AttachInstance` needs a main camera, and code may ask before a scene has one. I considered an enum for the stop reason. Two bools keep the existing `wait_flag` exactly as it behaves now, and every early return in `Pause` and `Wait` stays untouched.

The comment above `Pause` says the two share `wait_flag` and that a second call cannot overwrite the saved scale. Both now share the saved scale too, and the guard that protects it is the same flag check. I update the comment to say so. I also document on `Play` that it ends a Wait early and does nothing when nothing is stopped, and note on `Wait` that `Play` can cut it short.

Some edge cases. If the component is destroyed mid-Wait, say with its camera, the coroutine dies and `waiting` stays true. A later `Play` still clears both flags and restores the saved scale, which is the right recovery. A `Wait(0)` still runs one frame at scale 0, and `WaitRemaining` reads 0 during it. `Play` called twice in a row restores once, then returns early the second time.

A test should pin down four cases. The first is `Wait` followed by an early `Play`: the scale is restored immediately, and it is not touched again when the original duration passes, even if `Pause` was called in between. The second is `Play` with nothing stopped, which leaves a scale of, say, 0.5 unchanged. The third is that `IsPaused`, `IsWaiting` and `IsStopped` track `Pause`/`Play` and `Wait`/timeout correctly. The fourth is that `WaitRemaining` falls from the requested duration toward 0 and is 0 outside a Wait.

@@ -14,6 +14,7 @@
 	private static float _fixedDeltaTime;
 	private static float old_fixedupdate_time;
 	private static float pause_time_scale;
+	private static float wait_end_time;
 	public  static float deltaTime{
 		// Real seconds between the last two Update calls, so it keeps counting while
 		// Time.timeScale is 0. Reading it attaches the component if needed.
@@ -25,6 +26,22 @@
 	}
 
 	static bool wait_flag=false;
+	static bool waiting=false;
+
+	/** True while time is stopped by Pause or by Wait. */
+	public static bool IsStopped{ get{ return wait_flag; } }
+
+	/** True while time is stopped by Pause. */
+	public static bool IsPaused{ get{ return wait_flag && !waiting; } }
+
+	/** True while time is stopped by Wait. */
+	public static bool IsWaiting{ get{ return waiting; } }
+
+	/** Real seconds left before a running Wait resumes time; 0 when no Wait is running. */
+	public static float WaitRemaining{ get{
+		if( !waiting ){ return 0.0f; }
+		return Mathf.Max(0.0f, wait_end_time - Time.realtimeSinceStartup);
+	}}
 
 	static VTime me;
 	public static VTime Instance{get{
@@ -42,8 +59,8 @@
 
 	public static bool Pause()
 	{
-		// Pause and Wait share wait_flag. A second call returns false, so the saved timeScale is
-		// never overwritten with 0.
+		// Pause and Wait share wait_flag and pause_time_scale. While either holds time, a further
+		// call returns false, so the saved timeScale is never overwritten with 0.
 		if( wait_flag ){ return false; }
 		wait_flag = true;
 		pause_time_scale = Time.timeScale;
@@ -52,8 +69,18 @@
 		return true;
 	}
 	
+	/**
+		Resumes time stopped by Pause or by Wait. A running Wait ends early and time goes back
+		to the scale it had before the Wait. When nothing is stopped this does nothing.
+	*/
 	public static void Play()
 	{
+		if( !wait_flag ){ return; }
+		if( waiting ){
+			// Started by name in Wait, so it can be stopped by the same name.
+			if( me != null ){ me.StopCoroutine("wait"); }
+			waiting = false;
+		}
 		wait_flag = false;
 		Time.timeScale = pause_time_scale;
 	}
@@ -62,6 +89,7 @@
 	{
 		if( wait_flag ){ return false; }
 		// The coroutine is started by name and must match the method "wait".
+		// Play can end it early; WaitRemaining tells how long it still has to run.
 		Instance.StartCoroutine("wait", timer);
 		return true;
 	}
@@ -69,13 +97,17 @@
 	IEnumerator wait(float timer)
 	{
 		wait_flag = true;
-		float ttimescale = Time.timeScale;
+		waiting = true;
+		// Kept in pause_time_scale so that Play can restore it when it ends the Wait early.
+		pause_time_scale = Time.timeScale;
+		wait_end_time = Time.realtimeSinceStartup + timer;
 		Time.timeScale = 0.0f;
 		
 		yield return VTime.WaitRealSecond(timer);
 
 		
-		Time.timeScale = ttimescale;
+		Time.timeScale = pause_time_scale;
+		waiting = false;
 		wait_flag = false;
 	}
 
